The stored procedure action can only send values to a procedure. Whatever the procedure hands back, through output parameters or its RETURN code, is lost, so a procedure that reports a problem with a non-zero code counts as a success.

Let the code that sets up the action declare output parameters, including the return value, and receive each value together with the arguments of the execution it belongs to, once the procedure has finished. If the receiving code rejects a value by throwing, the execution must fail like any other failure. Actions that declare no outputs must behave as they do now.

Execute builds one SqlParameter per template in m_parameters, and each is made with new SqlParameter(arg.ParameterName, arg.SqlDbType). Only a name and a type travel to the command, so every such parameter starts with the default direction, Input. The call then runs to completion through EndExecuteNonQuery, whose result is dropped, and the using block closes with no look at the parameters afterwards.

This means the procedure has no channel back to the program apart from raising an error. Many procedures report trouble with a RETURN code, or give back a generated key through an OUTPUT parameter, and neither can be reached here. A binding receives the live parameter and could in theory change its direction, but nothing calls it again after the procedure has run, so it has no proper moment at which to read the result.

I want outputs to be a separate kind of declaration from bindings. A binding supplies a value before the call; an output consumes one after it. Adding a second method to IParameterBinding would mix the two and force every existing implementation to change, which this one class should not demand. A delegate nested in the class, taking the value and the ICommandArgs, is smaller and leaves the interface alone. Passing the arguments matters because one action serves many executions, and the receiver has to know which of them produced the value. For the same reason I do not store the last result in a property on the action: a later execution would overwrite it, and two overlapping ones would confuse each other.

The declaration takes a SqlParameter as a template rather than a name and a type. Outputs need more description than inputs do: a variable-length type needs a size, and a decimal needs its precision and scale. With an input, ADO.NET can infer these from the value, but an output has no value to infer from. A long argument list covering all of them would be awkward, and SqlParameter already has the right properties.

Because the template belongs to the caller, AddOutputParam clones it on the way in, so that later changes to that object do not reach the action. Execute clones again for each command, since a SqlParameter can sit in only one command's collection. SqlParameter supports ICloneable, and its clone carries size, precision, scale and direction. I leave the copying of bound parameters as it is: explicitly assigning a zero scale to an input decimal could interfere with the inference it relies on today, and inputs have no need of it.

Only Output and ReturnValue are accepted as directions. An Input template would give its handler nothing meaningful, and InputOutput needs a fresh starting value for each execution, which is a binding's work and not something a fixed template can supply. Refusing both with an ArgumentException at declaration time is clearer than a puzzling result during a run. It also catches the easy mistake of leaving Direction at its default.

Order matters in two places. The outputs join the command after the bound parameters, so the front of the collection stays exactly as the bindings have it now. The handlers run only after EndExecuteNonQuery returns, because that is when ADO.NET has filled the values in. They run in declaration order, inside the using block, matched by position with m_outputHandlers; that is the same pairing that the two existing lists already use.

Take a procedure that ends with RETURN 5. At present Execute returns normally and the 5 disappears. With a ReturnValue template of type Int and a handler that throws on anything but zero, the handler receives 5, its exception reaches the existing catch, and the caller gets "Unable to execute stored procedure: " followed by the procedure name, with the handler's exception as the inner one. If the procedure returns 0, the handler accepts it and Execute completes as before.

A decimal output shows why the whole template has to be carried. Suppose the procedure sets an output to 12.50 and the template has precision 9 and scale 2. Today there is no way to declare it at all. If I copied just the name and type, as the input loop does, the scale would be left at zero and the fraction would be lost. With the clone the handler receives 12.50. A database NULL arrives as DBNull.Value, which I state in the method's comment so that handlers do not cast blindly.

One consequence deserves care: a handler that throws does not undo what the procedure has already done, and any handlers after it do not run. The wrapper text is also a little loose in that case, since the procedure did execute, but keeping one failure path is worth more than a second message, and the inner exception tells the two apart. Declaring the return value twice is pointless, and probably only the first parameter would be filled; I do not add a rule for that.

CommandModel constructs the action from a procedure name attribute, and that constructor stays as it is. With no outputs declared both new loops are empty, so the command gets the same parameters as now. Exposing outputs in the configuration would be a separate step. Tests should pin down a return code reaching its handler along with the right arguments, a decimal keeping its fraction, a NULL arriving as DBNull.Value, a throwing handler surfacing as the inner exception, refusal of an Input template, and two executions in a row on one action, which would expose a parameter shared between commands.

@@ -3,7 +3,8 @@
  * binding. AddParamBinding declares each parameter once, as a name-and-type template kept in step
  * with its binding. Execute then builds a fresh command on the connection carried in the
  * arguments' state and copies the templates into it. Each binding sets its parameter's value, and
- * Execute waits for the procedure to finish.
+ * Execute waits for the procedure to finish. Output parameters and the return value are declared
+ * with a handler each; once the procedure has finished, every handler is given its value.
  */
 using System;
 using System.Data;
@@ -22,6 +23,18 @@
         /// </summary>
         private readonly List<IParameterBinding> m_paramBindings = new List<IParameterBinding>();
         private readonly List<SqlParameter> m_parameters = new List<SqlParameter>();
+        /// <summary>
+        /// m_outputHandlers and m_outputs are filled together by AddOutputParam, and Execute
+        /// relies on their entries corresponding by position.
+        /// </summary>
+        private readonly List<OutputHandler> m_outputHandlers = new List<OutputHandler>();
+        private readonly List<SqlParameter> m_outputs = new List<SqlParameter>();
+
+        /// <summary>
+        /// Receives a value the procedure handed back, together with the arguments of the
+        /// execution that produced it.
+        /// </summary>
+        public delegate void OutputHandler(Object value, ICommandArgs args);
 
         public CallStoredProcedureAction(String procedureName)
         {
@@ -41,6 +54,28 @@
             SqlParameter param = new SqlParameter(binding.ParameterName, dbType);
             m_parameters.Add(param);
             m_paramBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Declares a parameter whose value the procedure sets. The template needs the direction
+        /// Output or ReturnValue, and a size if its type has a variable length. The handler runs
+        /// after the procedure has finished and gets DBNull.Value for a database NULL. An
+        /// exception thrown by the handler makes Execute fail.
+        /// </summary>
+        public void AddOutputParam(SqlParameter template, OutputHandler handler)
+        {
+            if (template == null || handler == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (template.Direction != ParameterDirection.Output
+                && template.Direction != ParameterDirection.ReturnValue)
+            {
+                throw new ArgumentException("The parameter direction must be Output or ReturnValue.");
+            }
+            // A private copy, so that later changes to the caller's object have no effect here.
+            m_outputs.Add((SqlParameter)((ICloneable)template).Clone());
+            m_outputHandlers.Add(handler);
         }
 
         public string Procedure
@@ -72,6 +107,16 @@
                         cmd.Parameters.Add(new SqlParameter(arg.ParameterName, arg.SqlDbType));
                     }
 
+                    // Outputs follow the bound parameters. Each is cloned for this command, which
+                    // carries over its size, precision, scale and direction.
+                    List<SqlParameter> outputs = new List<SqlParameter>();
+                    foreach (SqlParameter template in m_outputs)
+                    {
+                        SqlParameter output = (SqlParameter)((ICloneable)template).Clone();
+                        cmd.Parameters.Add(output);
+                        outputs.Add(output);
+                    }
+
                     SqlParameter param;
 
                     foreach (IParameterBinding binding in m_paramBindings)
@@ -84,13 +129,20 @@
 
                     // Calling End right after Begin blocks until the procedure completes.
                     cmd.EndExecuteNonQuery(cmd.BeginExecuteNonQuery());
+
+                    // Output values are available only once the procedure has completed.
+                    for (int i = 0; i < outputs.Count; i++)
+                    {
+                        m_outputHandlers[i](outputs[i].Value, args);
+                    }
                 }
 
             }
             catch (Exception exp)
             {
-                // Every failure, including cast and binding errors, is rethrown with the procedure
-                // name, keeping the original as the inner exception.
+                // Every failure, including cast and binding errors and exceptions from output
+                // handlers, is rethrown with the procedure name, keeping the original as the
+                // inner exception.
                 throw new Exception("Unable to execute stored procedure: " + Procedure, exp);
             }
         }
